In the payment dialog, changing the department empties the counteragent, even when the user picked the wrong department and goes straight back. While the dialog is open, returning to a department should bring back the counteragent last set for it. Departments not visited before should still start empty.

comboDepartment_EditValueChanged refilters the counteragent list for the checked department and then, unless the suppressor is active, sets completionCounteragent.EditValue to null. The clearing makes sense for a different department, since the old counteragent may not belong to it. But nothing records what was there, so a slip in the department box costs the user a value that was perfectly good.

I want to keep one remembered counteragent per department for the lifetime of the dialog. The handler runs after the department has changed, so it also has to know which department was showing before; that is the second field. Falling back to the counteragent stored in model would be shorter, but it would lose a counteragent the user has just picked by hand, and the handler might run before model is assigned. The current value has to be read before InitCompletionCounteragent is called, because that helper may touch the editor.

Take department A with counteragent X. Going to B and back to A today leaves the field null at both steps. With the change, X is stored under A, B shows null because it has no entry, and A shows X again. If the user picks Y under B first, a later return to B gives Y. An event that reports the same department again now keeps the value, where today it clears it.

While suppressed, the handler notes the department, refilters the list and leaves the loaded counteragent alone, so the first real change stores it under the right key. No department means a null key, which a Dictionary rejects, so that case is neither stored nor looked up and still ends with an empty counteragent. Lookup relies on DepartmentEntity equality; if the combo returns fresh instances without value equality, the result is an empty field as now, which should be checked. A test should pin down A to B to A, a first visit, and passing through no department.

@@ -39,6 +39,15 @@
         /// </summary>
         private readonly AbstractScheduledPayment model;
 
+        /// <summary>
+        /// The counteragent last set for each department while this dialog is open.
+        /// </summary>
+        private readonly Dictionary<DepartmentEntity, object> counteragentsByDepartment =
+            new Dictionary<DepartmentEntity, object>();
+
+        // The department that completionCounteragent currently belongs to, or null.
+        private DepartmentEntity shownDepartment;
+
         #endregion
 
         /// <summary>
@@ -207,15 +216,24 @@
 
         private void comboDepartment_EditValueChanged(Object sender, EventArgs e)
         {
+            var department = comboDepartment.FirstCheckedDepartmentEntity;
+            if (!suppressor.Suppress && shownDepartment != null)
+            {
+                counteragentsByDepartment[shownDepartment] = completionCounteragent.EditValue;
+            }
+            shownDepartment = department;
+
             // The counteragent list is filtered by the chosen department on every change, during
             // loading as well.
             PaymentDialogsHelper.InitCompletionCounteragent(
-                completionCounteragent, comboDepartment.FirstCheckedDepartmentEntity.AsSequence());
-
-            // Only the clearing step is skipped while suppressed, so the counteragent loaded from
-            // the model survives.
+                completionCounteragent, department.AsSequence());
+
+            // The counteragent is not replaced while suppressed, so the one loaded from the model
+            // survives. Otherwise a department without a remembered counteragent starts empty.
             if (suppressor.Suppress) { return; }
-            completionCounteragent.EditValue = null;
+            object remembered = null;
+            if (department != null) { counteragentsByDepartment.TryGetValue(department, out remembered); }
+            completionCounteragent.EditValue = remembered;
         }
 
         private void textEditName_EditValueChanged(Object sender, EventArgs e)
